CAVInterpolation spells out the same interpolation call once for every 20-point band of CAV proportion. The band positions are typed by hand into each branch, so the breakpoints and the branches have to be kept in step by eye, and one wrong index would quietly skew a saturation flow rate or an adjustment factor. Please simplify the method so that the band logic is stated once and follows from the breakpoints themselves. This is a tidy-up only: every input, including those on a breakpoint or outside 0 to 100, must give the result it gives today.

CAVInterpolation takes a proportion and a column of values, finds the pair of breakpoints around the proportion and hands both pairs to GetInterpolatedValue. The breakpoints are 0, 20, 40, 60, 80 and 100. The method does this with a ladder of seven branches: one for the low end, five for the bands in between, and one for the high end. The five middle branches are the same statement with different literal indices.

The cost of that shape is in the indices. Each middle branch carries its upper index in the test and then four more in the call, so the five bands hold twenty-five hand-typed numbers that all have to agree with each other. If one branch paired colValues[2] with the breakpoint at index 3, it would still compile and still return a plausible number, and only inputs in that one band would be off. Someone reading the method has to check all five branches to be sure they really are the same, when the rule is simply that band i runs from breakpoint i - 1 to breakpoint i.

I want that rule written once. A loop from 1 up to the number of breakpoints, testing CAVProportion < CAVProportionLBL[i] and returning the interpolated value for i - 1 and i at the first hit, says exactly what the ladder says. The tests run in the same ascending order with the same strict comparison, so the first band that matches is the same one. Returning directly from each case also makes the interpolatedValue local unnecessary, since all it does is carry a result down to the single return at the bottom.

The breakpoint array is built afresh inside the method on every call, although its contents never change. It is a fixed table, and the class already keeps tables of that kind as static readonly arrays, HCM7thH2N and HCM7thC2N among them. I put it next to those, keeping its name. I make it private, because nothing outside the method needs it and a public array could have its elements overwritten by any caller, which would shift the bands for everyone. The method only reads it, so sharing one instance between calls is safe.

I considered computing the band arithmetically, dividing the proportion by 20 and truncating. That is shorter, but it buries the spacing in a formula, breaks as soon as the breakpoints are not evenly spaced, and brings floating-point rounding into the choice of band. Array.BinarySearch is another option, but its complemented return value for a miss needs explaining, and for six entries it gains nothing. The linear scan stays closest to the present comparisons, which is what I want when the results must not move.

Take a proportion of 30. Today it fails the tests against 0 and 20, passes the one against 40, and calls GetInterpolatedValue with 30, 20, colValues[1], 40 and colValues[2]. In the loop, i = 1 fails because 30 is not below 20, and i = 2 succeeds, so the call receives the same five arguments in the same order. I don't need to know how GetInterpolatedValue does its arithmetic, because it is given identical inputs.

The breakpoints themselves deserve the same care. An input of exactly 20 is not below 20, so today it goes to the second band and sits at its left end, with 20, 20, colValues[1], 40 and colValues[2] as arguments. The strict test in the loop sends it to the same place. An input of 0 or less returns colValues[0] before the loop starts, and 100 or anything larger fails every test and falls through to the last value. NaN fails every comparison as well, so it comes out as colValues[5] both before and after.

The last return needs some thought. Writing colValues[colValues.Length - 1] would look natural, but it changes the answer for a column with more than six entries and hides the failure for a shorter one. I index with CAVProportionLBL.Length - 1 instead, which is 5 with the present table, so a longer column still yields its sixth value and a shorter one still throws when the index is out of range. In the bands, too, only the two entries for the matching band are read, as now.

Callers are unaffected. The traffic characteristics code passes base saturation flow rates, adjustment factors and four further factor tables labelled 300 to 750 through this method, and its signature and return type stay as they are. The comments do need to move with the code: the remark about breakpoints every 20 belongs with the table, while the need for one column value per breakpoint and the handling of the ends and of exact hits belong beside the logic they describe.

A test should use a column of six unequal, unevenly spaced values, so that a wrong pairing can't cancel out. It should check one input inside each of the five bands, each of the six breakpoints, one value below 0 and one above 100. A column with a seventh entry and an input of 120 would pin the last return to the sixth value. Run against the present method first, those expectations record the behaviour that the loop has to reproduce.

@@ -50,6 +50,12 @@
         public static readonly int[] HCM7thH2N = { 5, 2, 12, 7, 4, 14, 1, 6, 16, 3, 8, 18 };
         public static readonly int[] HCM7thC2N = { 5, 2, 7, 4, 1, 6, 3, 8 };
 
+        /// <summary>
+        /// Breakpoints of the CAV proportion used by CAVInterpolation, in ascending order. They
+        /// fall every 20 from 0 to 100.
+        /// </summary>
+        private static readonly double[] CAVProportionLBL = { 0, 20, 40, 60, 80, 100 };
+
         #region *******************  HCM7thHelpFunctions  ******************
 
         // Collection of helper methods for HCM 7th calculations.
@@ -74,51 +80,27 @@
         // Method for Connected and Autonomous Vehicle (CAV) Interpolation
         public static double CAVInterpolation(double CAVProportion, double[] colValues)
         {
-            double interpolatedValue;
-            // Breakpoints fall every 20 from 0 to 100, so colValues needs at least six entries,
-            // one per breakpoint.
-            double[] CAVProportionLBL = { 0, 20, 40, 60, 80, 100 };
-
-            // At or below 0, and at or above 100, the end values are returned with no
-            // extrapolation. In between, the two breakpoints around the input are passed to
-            // GetInterpolatedValue; for example, 30 uses 20 and 40 with colValues[1] and
-            // colValues[2].
+            // colValues needs at least one entry per breakpoint in CAVProportionLBL. At or below
+            // the first breakpoint, and at or above the last, the end values are returned with no
+            // extrapolation.
             if (CAVProportion <= CAVProportionLBL[0])
             {
-                interpolatedValue = colValues[0];
+                return colValues[0];
             }
-            else if (CAVProportion < CAVProportionLBL[1])
+
+            // In between, the two breakpoints around the input are passed to GetInterpolatedValue;
+            // for example, 30 uses 20 and 40 with colValues[1] and colValues[2]. Because the test
+            // is strict, an input exactly on a breakpoint such as 20 falls into the next interval
+            // and sits at that interval's left end.
+            for (int i = 1; i < CAVProportionLBL.Length; ++i)
             {
-                interpolatedValue = GrapHelpUnit.GrapHelpUnitUnit.GetInterpolatedValue
-                    (CAVProportion, CAVProportionLBL[0], colValues[0], CAVProportionLBL[1], colValues[1]);
+                if (CAVProportion < CAVProportionLBL[i])
+                {
+                    return GrapHelpUnit.GrapHelpUnitUnit.GetInterpolatedValue
+                        (CAVProportion, CAVProportionLBL[i - 1], colValues[i - 1], CAVProportionLBL[i], colValues[i]);
+                }
             }
-            else if (CAVProportion < CAVProportionLBL[2])
-            {
-                // Because each test is strict, an input exactly on a breakpoint such as 20 falls
-                // into the next interval and sits at that interval's left end.
-                interpolatedValue = GrapHelpUnit.GrapHelpUnitUnit.GetInterpolatedValue
-                    (CAVProportion, CAVProportionLBL[1], colValues[1], CAVProportionLBL[2], colValues[2]);
-            }
-            else if (CAVProportion < CAVProportionLBL[3])
-            {
-                interpolatedValue = GrapHelpUnit.GrapHelpUnitUnit.GetInterpolatedValue
-                    (CAVProportion, CAVProportionLBL[2], colValues[2], CAVProportionLBL[3], colValues[3]);
-            }
-            else if (CAVProportion < CAVProportionLBL[4])
-            {
-                interpolatedValue = GrapHelpUnit.GrapHelpUnitUnit.GetInterpolatedValue
-                    (CAVProportion, CAVProportionLBL[3], colValues[3], CAVProportionLBL[4], colValues[4]);
-            }
-            else if (CAVProportion < CAVProportionLBL[5])
-            {
-                interpolatedValue = GrapHelpUnit.GrapHelpUnitUnit.GetInterpolatedValue
-                    (CAVProportion, CAVProportionLBL[4], colValues[4], CAVProportionLBL[5], colValues[5]);
-            }
-            else
-            {
-                interpolatedValue = colValues[5];
-            }
-            return interpolatedValue;
+            return colValues[CAVProportionLBL.Length - 1];
         }
         #endregion
     }
